A bulb can't be given a state before its Start has run: SetNormal, SetLight, SetDark and Flash all fail with a null reference, and Start then puts the bulb on the normal frame whatever was asked. A bulb hidden while flashing also comes back frozen on whichever frame it last had.

Make the bulb remember the last state requested. A request made before Start should take effect when Start runs, with normal as the default. Show(true) should resume a flash that hiding stopped, starting lit, without disturbing one already running. Otherwise, bulbs that have started should behave as they do now.

The bulb keeps no record of what it was asked to be. SetNormal, SetLight and SetDark each cancel the flash, activate the object and write a frame name straight into the two sprites, while Flash registers a timer and writes the lit frame. The only memory of the current state is the sprite name itself plus m_beFlash. That works while a bulb is started and visible, and breaks down at both ends: before Start, and across a hide.

The first end is stated outright in the header comment, which says Start must run before any of these methods because it builds the frame table and finds the sprites. That is an awkward contract for a MonoBehaviour, because Unity does not call Start until the object is active. A bulb that begins inactive can't satisfy it: SetLight is supposed to activate the object, yet it does so and then, in the same call, dereferences m_rightBulb, which is still null. The main game stage holds a list of bulbs and calls SetNormal on them, so whether that call is safe depends on activation order, something a caller should not have to track.

Take a bulb named Bulb3 that has not started. Today SetLight() gets through _ReleaseFlash and Show(true), then throws a null reference on the first sprite assignment. If the exception is swallowed somewhere, Start runs later and its closing SetNormal() leaves the bulb on FRAME_NORMAL, so the request is lost as well. Flash() is slightly worse: it sets m_beFlash and registers _OnFlash before it reaches the null sprite, so a timer is left behind until Start's SetNormal removes it.

The second end is hiding. Show(false) deactivates the object and unregisters the flash timer, which is sensible, but Show(true) only activates the object. A bulb that is hidden just after a tick has darkened it returns with FRAME_DARK on both sprites and no timer, which looks exactly like SetDark. If the hide falls after the next tick, it comes back lit instead. The result depends on the timing of the hide, not on anything the caller asked for.

Both problems have the same cause, so I want one remedy: a field holding the last requested state, starting at STATE_NORMAL, and a single routine that turns that state into sprites and a timer. The public methods record the request and call that routine. Start calls it too, in place of SetNormal, so a bulb nobody has touched still comes up normal and one that was asked to be lit comes up lit.

The obvious alternative is to run the setup lazily from the first setter, so that the request takes effect at once. I don't trust that here. The sprites are found with GetComponentInChildren, which skips inactive objects, and a bulb can still be inactive in the hierarchy after its own SetActive(true) if a parent is off. Lazy setup could then store null sprites and move the failure somewhere harder to understand. Waiting for Start avoids this, since by then the bulb is active in the hierarchy, and the lookup stays under the same conditions it has now.

To know whether Start has finished its lookups I prefer an explicit flag over testing one of the fields for null. It is set after both sprite assignments, immediately before the state is applied, so if Start fails part way the bulb never counts as ready. The consequence is that such a bulb quietly remembers requests instead of throwing on each one. I accept that, because the exception from Start itself still points at the real fault.

Show needs some care because the setters go through it. When shown, it should restart the flash only if the remembered state is STATE_FLASH and m_beFlash is false. _ReleaseFlash clears m_beFlash, so after a hide the condition holds and the flash starts again from the lit frame. If the flash is already running, Show(true) leaves its phase alone. The fixed setters must record their state before calling Show(true); otherwise SetDark on a bulb hidden mid-flash would briefly start a flash only to cancel it. Steady states need nothing on Show(true), since their frame is still on the sprites.

Flash does not activate the object today and I keep it that way. On a started but hidden bulb it still registers the timer and sets the lit frame, and a later Show(true) finds m_beFlash true and does not restart it. Before Start it only records the request, so no timer exists until there are sprites to toggle. Hiding an unstarted bulb doesn't discard the request either; when the object is next activated, Start applies it.

Running the Bulb3 cases through the new behaviour: SetLight() before Start stores STATE_LIGHT, activates the object and returns, and Start then puts FRAME_LIGHT on both sprites. Flash(), a tick that darkens, Show(false), Show(true) ends with FRAME_LIGHT on both sprites and the timer registered again, so the next tick darkens them. Calling Flash() twice still leaves one registration, because the old one is removed before the new one goes in with the same 0 and 200 arguments.

The two sprites always receive the same frame, and that pair of assignments is repeated in every setter and in both branches of the tick. I'd put it in one small helper that the tick uses too. The toggle rule stays as it is: a lit left sprite becomes dark, anything else becomes lit. The header comment has to lose its sentence about Start coming first, since that restriction is exactly what goes away, and the comment in Show has to say that the request survives hiding.

Tests should pin each of the four requests made before Start, including on an object that begins inactive, and a bulb with no request coming up normal. They should also cover hiding mid-flash from both the lit and the dark phase, Show(true) on a bulb already flashing, and SetDark on a bulb hidden mid-flash, which must stay dark with no timer. One thing to check by hand is any code that hides a flashing bulb and shows it again expecting it to be still; it would now need to ask for a steady state, which is probably what it means anyway.

@@ -3,7 +3,8 @@
  * share one of three frames. The frame names are built from a number parsed out of the
  * GameObject's name. SetNormal, SetLight and SetDark cancel any flash, activate the object and set
  * a fixed frame. Flash registers a Call timer whose ticks toggle both sprites between light and
- * dark. Start must run before any of these, since it builds the frame table and finds the sprites.
+ * dark. The last state asked for is remembered: Start applies it once the frame table and the
+ * sprites exist, and Show(true) resumes a flash that hiding stopped.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
         private bool m_beFlash;
         private int m_id = -1;
 
+        // The last state asked for; it may be set before Start and outlives hiding.
+        private int m_state = STATE_NORMAL;
+        // True once Start has built the frame table and found both sprites.
+        private bool m_beReady;
+
         // Use this for initialization
         void Start()
         {
@@ -45,7 +51,8 @@
             m_leftBulb = transform.FindChild("Left").GetComponentInChildren<UISprite>();
             m_rightBulb = transform.FindChild("Right").GetComponentInChildren<UISprite>();
 
-            SetNormal();
+            m_beReady = true;
+            _ApplyState();
         }
 
         // Update is called once per frame
@@ -58,47 +65,65 @@
         {
             gameObject.SetActive(beShow);
 
-            // Hiding also unregisters the flash timer, so a hidden bulb stops toggling.
+            // Hiding also unregisters the flash timer, but m_state is kept, so showing the bulb
+            // again restarts the flash. A flash that is still running is left alone.
             if (false == beShow)
                 _ReleaseFlash();
+            else if (STATE_FLASH == m_state && false == m_beFlash)
+                _ApplyState();
         }
 
         public void SetNormal()
         {
-            _ReleaseFlash();
-
-            Show(true);
-            m_rightBulb.spriteName = m_framesName[FRAME_NORMAL];
-            m_leftBulb.spriteName = m_framesName[FRAME_NORMAL];
+            _SetFixedState(STATE_NORMAL);
         }
 
         public void SetLight()
         {
-            _ReleaseFlash();
-
-            Show(true);
-            m_rightBulb.spriteName = m_framesName[FRAME_LIGHT];
-            m_leftBulb.spriteName = m_framesName[FRAME_LIGHT];
+            _SetFixedState(STATE_LIGHT);
         }
 
         public void SetDark()
         {
-            _ReleaseFlash();
-
-            Show(true);
-            m_rightBulb.spriteName = m_framesName[FRAME_DARK];
-            m_leftBulb.spriteName = m_framesName[FRAME_DARK];
+            _SetFixedState(STATE_DARK);
         }
 
         public void Flash()
         {
+            // Unlike the fixed states, this does not activate the object.
+            m_state = STATE_FLASH;
+            _ApplyState();
+        }
+
+        private void _SetFixedState(int state)
+        {
+            // Recorded before Show, which would otherwise resume a flash that is being replaced.
+            m_state = state;
+            Show(true);
+            _ApplyState();
+        }
+
+        private void _ApplyState()
+        {
+            // Without sprites there is nothing to set yet; Start calls this again.
+            if (false == m_beReady)
+                return;
+
             // Any earlier _OnFlash registration is removed first, so repeated calls do not stack a
-            // second toggler; the bulb starts lit and the first tick darkens it.
-            m_beFlash = true;
-            Call.instance.Remove(_OnFlash);
-            Call.instance.AddTimeUpdate(_OnFlash, 0, 200);
-            m_rightBulb.spriteName = m_framesName[FRAME_LIGHT];
-            m_leftBulb.spriteName = m_framesName[FRAME_LIGHT];
+            // second toggler; a flash starts lit and the first tick darkens it.
+            _ReleaseFlash();
+            if (STATE_FLASH == m_state)
+            {
+                m_beFlash = true;
+                Call.instance.AddTimeUpdate(_OnFlash, 0, 200);
+            }
+
+            if (STATE_NORMAL == m_state)
+                _SetFrame(FRAME_NORMAL);
+            else if (STATE_DARK == m_state)
+                _SetFrame(FRAME_DARK);
+            else
+                _SetFrame(FRAME_LIGHT);
         }
 
         private void _OnFlash(ICallItem item)
@@ -110,15 +135,15 @@
             // The right sprite just follows the left: a lit left becomes dark, and any other
             // frame, the normal one included, becomes lit.
             if (m_leftBulb.spriteName == m_framesName[FRAME_LIGHT])
-            {
-                m_leftBulb.spriteName = m_framesName[FRAME_DARK];
-                m_rightBulb.spriteName = m_framesName[FRAME_DARK];
-            }
+                _SetFrame(FRAME_DARK);
             else
-            {
-                m_leftBulb.spriteName = m_framesName[FRAME_LIGHT];
-                m_rightBulb.spriteName = m_framesName[FRAME_LIGHT];
-            }
+                _SetFrame(FRAME_LIGHT);
+        }
+
+        private void _SetFrame(int frame)
+        {
+            m_leftBulb.spriteName = m_framesName[frame];
+            m_rightBulb.spriteName = m_framesName[frame];
         }
 
         private void _ReleaseFlash()
